The map/shop switch in the pre-match menu misbehaves when it is used quickly. A second click while a slide is still running starts new slides on top of the old ones, and the outgoing panel's end point is computed from wherever it happens to be. The result can be a panel parked half on screen over the other one. A window hidden mid-slide can also reopen unsettled. The switch should always end with exactly one panel in view. Other windows should be able to open the menu on the shop or the map, with or without the slide.

The menu holds two panels, the map (`_mapLevels`) and the shop (`_shopManager`), and shows one of them at a time. In Awake the shop's RectTransform is pushed two screen widths to the right with `+=`, so the map is what shows first. After that, both switch buttons go through ChangeSelect once they have flipped `_currentShowMap`. ChangeSelect swaps the two button sprites and starts two LeanTween slides. The incoming panel goes to x = 0. The outgoing panel goes to `oldShowTransform.anchoredPosition.x - Screen.width * 2`, which is two widths left of wherever that panel is at the moment of the click.

From rest this works, and the existing comment gives the sequence. On the first switch to the shop, the map goes from 0 to -2W and the shop from +2W to 0. Going back, the shop goes from 0 to -2W and the map from -2W to 0. The trouble starts when a click lands before the 0.5 second slide ends. The click guards only compare `_currentShowMap`, so clicking Map while the shop is still sliding in is accepted. That causes two separate faults.

First, the outgoing target is relative to a position taken mid-slide. Take W = 1080, so 2W = 2160. Switch to the shop, then click Map while the map is at -540 and the shop at 1620. The shop is now outgoing and gets the target 1620 - 2160 = -540, while the map is sent to 0. When both slides finish, the shop sits at -540 and overlaps half of the map. Nothing ever moves it back until the next switch. Under the new lines, the outgoing panel's target is the absolute value -2W, so the same click sends the shop to -2160 and the map to 0. The view settles cleanly however early the click comes.

Second, the new moveX calls are started without stopping the ones already running. The map's earlier tween toward -2160 and its new tween toward 0 both drive the same x until the older one runs out, so the panel jitters between the two. The fix needs to cancel what is running before starting something new. The file already uses `LeanTween.cancel` with a stored id for the tips timer, so I follow that pattern. I keep `_mapTweenId` and `_shopTweenId`, with -1 meaning no slide is running. I cancel both before any new slide, and each tween resets its own id through `setOnComplete` when it finishes.

Because cancelling a slide leaves a panel wherever it stopped, I store where each panel is meant to rest as `_mapTargetX` and `_shopTargetX`. These are set whenever the selection changes, and they let me finish a slide instantly. One helper cancels the running slides and writes the targets straight into `anchoredPosition.x`, keeping y as it is. I use that helper in three places. Awake calls it to set the starting layout. OnDisable calls it so a window hidden mid-slide reopens with the panels at rest rather than frozen halfway, or still moving while hidden, which is probably what LeanTween does with inactive objects. The non-animated switch also uses it.

I considered keeping the relative arithmetic and only blocking clicks while a slide runs. That would stop the overlap, but the switch would feel unresponsive, and a window hidden mid-slide would still reopen stuck. Absolute targets keep the click responsive and fix both cases. I also considered changing the slide directions, so the map always leaves to the left and the shop to the right. Users would see that difference and nothing asks for it. So the incoming panel still goes to 0 and the outgoing one to -2W, which from rest matches the sequence the old comment lists. I keep that comment's example and add the note about interrupted slides.

Awake changes in how it places the shop. Instead of `+= 2W` on whatever x the prefab holds, it sets the shop's target to 2W and the map's to 0 and snaps both. That means the map is now pinned to x = 0 and the shop placed at exactly 2W. ChangeSelect has always slid the incoming panel to 0, so the code already assumes both panels rest at 0 when shown. This should probably match the prefab, but it is worth checking in the scene once. Awake also keeps the two RectTransforms in `_mapRect` and `_shopRect`, so ChangeSelect stops calling GetComponent on every switch. Awake only reaches the shop's RectTransform under `if (_shopManager)`, and I keep that condition. The map gets the same check, and every place that moves a panel skips a missing one.

The second part of the request is being able to drive the switch from outside. `Instance` is public and static and is set while the window is enabled. Another window could therefore open the shop directly, for instance after pushing this menu when the player needs to buy something first. Today the only entry points are private click handlers. I add public `ShowMap` and `ShowShop`, each with an `animate` flag that defaults to true. The two click handlers become one-line calls to them with animation on, so clicking behaves exactly as before when the view is at rest.

Both public methods go through one private selector. If the requested panel is already selected, it does nothing when animating, which matches the current click guards. When not animating, it snaps, so a caller asking for an instant switch gets a settled view even if a slide was running toward the same panel. Otherwise it flips `_currentShowMap` and calls ChangeSelect, which now takes the `animate` flag. ChangeSelect always swaps the sprites and sets the targets. It then either snaps or starts the two cancellable slides.

The targets use `Screen.width` at the moment of the switch, exactly as the old code did. The distance is therefore unchanged, and I leave the pixel-versus-canvas-unit question alone. A rotation between switches could leave a parked panel at a stale off-screen x. The old code had the same issue, and two widths is generous enough that it should still be out of view.

The fields `oldShowTransform` and `currentShowTransform` were private and used only inside ChangeSelect, so they go away. They are replaced by the stored rects, targets, tween ids and a `SwitchDuration` constant holding the 0.5 seconds that was inline before. The summary on `_currentShowMap` says it starts true because Awake moves the shop out of view. That now reads the other way round: it starts true and Awake lays the panels out to match. I reword it, and the class header comment gets the new entry points and the finishing of slides on OnDisable.

OnDisable keeps clearing `Instance` first and then snaps. On teardown this only calls `LeanTween.cancel` for ids that are not -1 and writes positions to RectTransforms that still exist during OnDisable. The tips timer and its handle are untouched.

A test should pin down several cases. A Map click halfway through a shop slide must end with the map at 0 and the shop at -2W. A double switch from rest must reproduce the old positions (map 0 to -2W and back to 0, shop +2W to 0 to -2W). `ShowShop(false)` must place the shop at 0 immediately, with no tween running. Disabling the window mid-slide and enabling it again must show the panels at their targets. Repeated clicks on an already-selected button must stay a no-op.

@@ -1,10 +1,11 @@
 /*
  * Runs the pre-match menu window: Back, Play, a reward button and a map/shop switch. Awake finds
- * the child controls, wires the buttons and moves the shop panel two screen widths to the right so
- * only the map shows at first. The switch buttons call ChangeSelect only when the view really
- * changes; it swaps both button sprites and slides the two panels with LeanTween. Play fills in a
- * default map and level, writes them to GameConst and starts loading the scene. The static
- * Instance is set on Awake and OnEnable and cleared on OnDisable.
+ * the child controls, wires the buttons and parks the shop panel two screen widths to the right so
+ * only the map shows at first. The switch buttons, and ShowMap and ShowShop for other windows,
+ * call ChangeSelect only when the view really changes; it swaps both button sprites and slides the
+ * two panels with LeanTween to fixed positions, cancelling any slide still running. Play fills in
+ * a default map and level, writes them to GameConst and starts loading the scene. The static
+ * Instance is set on Awake and OnEnable and cleared on OnDisable, which also finishes any slide.
  */
 using UnityEngine;
 using vp_FPSExample;
@@ -26,11 +27,29 @@
     private Levels _mapLevels;
     private RectTransform LoadingT;
 
-    RectTransform oldShowTransform;
-    RectTransform currentShowTransform;
-    /// <summary>
-    /// True while the map panel is on screen; it starts true because Awake moves the shop out of
-    /// view.
+    private RectTransform _mapRect;
+    private RectTransform _shopRect;
+
+    /// <summary>
+    /// Seconds a switch between the map and the shop takes.
+    /// </summary>
+    private const float SwitchDuration = 0.5f;
+
+    /// <summary>
+    /// The x each panel rests at once its slide is over.
+    /// </summary>
+    private float _mapTargetX;
+    private float _shopTargetX;
+
+    /// <summary>
+    /// LeanTween ids of the running slides, or -1 when that panel is not moving.
+    /// </summary>
+    private int _mapTweenId = -1;
+    private int _shopTweenId = -1;
+
+    /// <summary>
+    /// True while the map panel is the selected one; it starts true and Awake lays the panels out
+    /// to match.
     /// </summary>
     private bool _currentShowMap = true;
 
@@ -52,11 +71,17 @@
         tips = GameUtility.FindDeepChild(gameObject, "Tips").GetComponent<RectTransform>();
         if (_shopManager)
         {
-            RectTransform rt = _shopManager.gameObject.GetComponent<RectTransform>();
-            // Two screen widths to the right, matching the distance ChangeSelect slides the
-            // panels.
-            rt.anchoredPosition += new Vector2(Screen.width * 2, 0);
-        }
+            _shopRect = _shopManager.gameObject.GetComponent<RectTransform>();
+        }
+        if (_mapLevels)
+        {
+            _mapRect = _mapLevels.gameObject.GetComponent<RectTransform>();
+        }
+        // The map starts at x = 0 and the shop two screen widths to the right, matching the
+        // distance ChangeSelect slides the panels.
+        _mapTargetX = 0;
+        _shopTargetX = Screen.width * 2;
+        SnapTabs();
 
         EventTriggerListener.OnClickAddListener(_backBtn, OnClickBackBtn);
         EventTriggerListener.OnClickAddListener(_playGameBtn, OnClickPlayBtn);
@@ -104,43 +129,104 @@
 
     private void OnClickShowMapBtn()
     {
-        if (!_currentShowMap)
-        {
-            _currentShowMap = true;
-            ChangeSelect();
-        }
+        ShowMap(true);
     }
 
     private void OnClickShowShopBtn()
     {
-        if (_currentShowMap)
-        {
-            _currentShowMap = false;
-            ChangeSelect();
-        }
-    }
-
-    private void ChangeSelect()
+        ShowShop(true);
+    }
+
+    /// <summary>
+    /// Selects the map panel; with animate false it is placed at once without sliding.
+    /// </summary>
+    public void ShowMap(bool animate = true)
+    {
+        SelectTab(true, animate);
+    }
+
+    /// <summary>
+    /// Selects the shop panel; with animate false it is placed at once without sliding.
+    /// </summary>
+    public void ShowShop(bool animate = true)
+    {
+        SelectTab(false, animate);
+    }
+
+    private void SelectTab(bool showMap, bool animate)
+    {
+        if (_currentShowMap == showMap)
+        {
+            // Already selected: only a jump is still useful, to finish a running slide at once.
+            if (!animate)
+            {
+                SnapTabs();
+            }
+            return;
+        }
+        _currentShowMap = showMap;
+        ChangeSelect(animate);
+    }
+
+    private void ChangeSelect(bool animate)
     {
         _mapBtn.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetMapAndShopBtnSprite(_currentShowMap);
         _shopBtn.GetComponent<Image>().sprite = ResourceManager.GetInstance().GetMapAndShopBtnSprite(!_currentShowMap);
 
-        if (_currentShowMap)
-        {
-            currentShowTransform = _mapLevels.gameObject.GetComponent<RectTransform>();
-            oldShowTransform = _shopManager.gameObject.GetComponent<RectTransform>();
-        }
-        else
-        {
-            currentShowTransform = _shopManager.gameObject.GetComponent<RectTransform>();
-            oldShowTransform = _mapLevels.gameObject.GetComponent<RectTransform>();
-        }
-
-        // The outgoing panel moves two widths left of where it is and the incoming one goes to x =
-        // 0; first switch to the shop: map 0 to -2W, shop +2W to 0; back again: shop 0 to -2W, map
-        // -2W to 0.
-        LeanTween.moveX(oldShowTransform, oldShowTransform.anchoredPosition.x - Screen.width * 2, 0.5f);
-        LeanTween.moveX(currentShowTransform, 0, 0.5f);
+        // The incoming panel goes to x = 0 and the outgoing one to x = -2W; from rest this is the
+        // first switch to the shop: map 0 to -2W, shop +2W to 0; back again: shop 0 to -2W, map
+        // -2W to 0. The targets are absolute, so a switch that cuts a slide short still ends with
+        // one panel at 0 and the other fully off screen.
+        float offScreenX = -Screen.width * 2;
+        _mapTargetX = _currentShowMap ? 0 : offScreenX;
+        _shopTargetX = _currentShowMap ? offScreenX : 0;
+
+        if (!animate)
+        {
+            SnapTabs();
+            return;
+        }
+
+        // Slides still running would fight the new ones over the same x.
+        CancelSlides();
+        if (_mapRect)
+        {
+            _mapTweenId = LeanTween.moveX(_mapRect, _mapTargetX, SwitchDuration).setOnComplete(() => _mapTweenId = -1).id;
+        }
+        if (_shopRect)
+        {
+            _shopTweenId = LeanTween.moveX(_shopRect, _shopTargetX, SwitchDuration).setOnComplete(() => _shopTweenId = -1).id;
+        }
+    }
+
+    private void CancelSlides()
+    {
+        if (_mapTweenId != -1)
+        {
+            LeanTween.cancel(_mapTweenId);
+            _mapTweenId = -1;
+        }
+        if (_shopTweenId != -1)
+        {
+            LeanTween.cancel(_shopTweenId);
+            _shopTweenId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stops any slide and puts both panels at their resting x, keeping their y.
+    /// </summary>
+    private void SnapTabs()
+    {
+        CancelSlides();
+        if (_mapRect)
+        {
+            _mapRect.anchoredPosition = new Vector2(_mapTargetX, _mapRect.anchoredPosition.y);
+        }
+        if (_shopRect)
+        {
+            _shopRect.anchoredPosition = new Vector2(_shopTargetX, _shopRect.anchoredPosition.y);
+        }
     }
 
     void DisplayAds()
@@ -200,5 +286,7 @@
     {
         // Cleared so other code does not reach this window while it is hidden.
         Instance = null;
+        // A slide cut short by hiding the window is finished at once, so it reopens settled.
+        SnapTabs();
     }
 }
